Today the balance left in a strategic laboratory's budget can only be read for one supplier, one plan type and one year at a time, and the ledger can only be read for income movements. Nobody can review a whole year. We want four new read-only queries: a supplier's balances for all its plan types in a year, every supplier's yearly totals (assigned, used and left), the plan types that have spent more than they were assigned, and a supplier's complete ledger for the year whatever the movement type. Existing queries must keep returning exactly what they return now.

The only place here where I find a balance computed is sacarMontoTPlan. It selects monto_asignado, monto_utilizado and their difference as saldo from Monto_Tipo_Plan, but it filters on num_idproveedor, abreviatura and anio_vigencia together. A caller therefore has to know the abbreviation beforehand and gets the balance of that one plan type. SacarINMontoTP is just as narrow on the ledger side: it needs a plan type and fixes tipo='I', so movements of any other type never come back from it.

Take a supplier with two plan types in 2024: A with 1000 assigned and 400 used, B with 500 assigned and 650 used. Under the present lines, sacarMontoTPlan gives 600 for A and, in a second call, -150 for B. Nothing in these lines says that the supplier as a whole has 450 left, or that B is overspent, unless somebody happens to ask for B. If the ledger holds movement 1 with tipo 'I' and movement 2 with some other tipo, SacarINMontoTP returns only movement 1.

I want four reads. SacarSaldosLabEstra returns all the plan types of a supplier in a year, each with its saldo, so the example gives two rows, 600 and -150, in a single call. SacarTotalesAnio returns one line per budget of the year with the sums, here 1500 assigned, 1050 used and 450 left. SacarMontosExcedidos returns the overspent plan types of the year, here B alone with an exceso of 150. SacarKardexLab returns both movements of the ledger, ordered by abreviatura and then id_kardex.

I could widen the existing methods instead, for example by treating an empty abreviatura as "all" in sacarMontoTPlan, or by dropping the tipo condition from SacarINMontoTP. I reject both. The business class ADMLabEstrategicos hands the results of these methods straight on, so a looser filter would change what its callers receive, and a blank plan type that matches no row today would suddenly match several. Separate methods leave the old contracts alone.

Summing in the database is also better than having callers loop over sacarMontoTPlan. A loop needs the list of abbreviations first and then one round trip per supplier and plan type, and every screen would repeat the same arithmetic. One grouped query gives the same definition of the balance to everyone.

The grouping needs care because of the supplier's name. The existing queries join the supplier table on numero_idproveedor only. If the same number ever matches two supplier rows, a join made before the sum would double the amounts. So I sum Monto_Tipo_Plan by num_idproveedor and anio_vigencia in a derived table first, and join the name afterwards. In that unlikely case a line could still repeat, as it can in the present lists, but its figures stay right.

A budget may exist before any amount is shared out among plan types. With an inner join it would vanish from the yearly totals, which is misleading, so I use a LEFT JOIN from Lab_Estrategicos and turn missing sums into 0. Such a budget shows 0, 0 and 0. The reverse case, amounts without a budget row, does not appear in the totals, because that list is about budgets. It does appear among the overspent plan types, since that query starts from Monto_Tipo_Plan.

Null amounts are the other edge. In the per-plan queries a null monto_utilizado gives a null saldo, which is what sacarMontoTPlan does today and I keep it. SUM skips nulls, and the outer ISNULL covers a group where every value is null, so a supplier with 1000 assigned and nothing recorded as used shows 1000 left in the totals. Whether those columns allow nulls at all still has to be checked in the database. For the overspent list the comparison is strict: a plan type that has used exactly what it was assigned is not in excess, and a null on either side drops the row.

The new queries would otherwise repeat text that already stands in several places. The balance select and the first part of the ledger select become the constants MontoConSaldo and KardexAnio, shared by the old method and the new one. The supplier join, written out in BuscarLabEstra, SacarProveedoresddl, SacarProveedoresEstddl and SacarLabsEstrategicos, moves into ConProveedor, which takes the alias because some queries use l and others m. The pieces concatenate to the same SQL as before, including the spaces around LEFT JOIN and WHERE, so those methods keep their columns, filters and order.

All values still travel as @p0, @p1 and @p2 through ADParametros.Consultar, exactly as the present calls do. The only text spliced in by ConProveedor is a literal alias written in this class. I join the derived table on both supplier and year, so the year is passed once and each parameter keeps a single use, as in the existing queries. Nothing is written, and the save methods are not involved. To reach the screens, the four reads will later need matching methods in the business class, which is a separate step.

Tests should use the two-plan supplier above and pin the balances 600 and -150, the totals 1500, 1050 and 450, and the single overspent row with 150. They should add a budget with no plan types, expecting zeros, a plan type used to exactly its assigned amount, expecting no overspent row, and a year with no budgets, expecting an empty table. For the ledger, a mix of types must come back whole from SacarKardexLab while SacarINMontoTP still returns only the 'I' movements. A comparison of the SQL produced by the reworked methods before and after would guard against a lost space.

@@ -10,6 +10,13 @@
     public class ADLabEstrategicos : ADGenerico
     {
         private const string Proveedores = "EasyGestionEmpresarial.dbo.tbl_proveedores";
+
+        /// <summary>The amounts by plan type with what is left of each (saldo); the WHERE follows.</summary>
+        private const string MontoConSaldo = "SELECT num_idproveedor, anio_vigencia, abreviatura, monto_asignado, monto_utilizado, monto_asignado-monto_utilizado AS saldo " +
+            "FROM Monto_Tipo_Plan WITH(NOLOCK)";
+
+        /// <summary>The ledger movements of a supplier (@p0) in a year (@p1); more conditions or the ORDER BY follow.</summary>
+        private const string KardexAnio = "SELECT * FROM Kardex_Lab WITH(NOLOCK) WHERE num_idproveedor=@p0 AND anio_vigencia=@p1";
 
         public ADLabEstrategicos(string aplicacion, string basedatos) : base(aplicacion, basedatos) { }
 
@@ -46,8 +53,18 @@
         /// <summary>The budgets, with the supplier's name, whose column contains the text.</summary>
         public DataTable BuscarLabEstra(string columna, string buscar)
         {
-            return ADParametros.Consultar(this, "Lab_Estrategicos", "SELECT l.*, p.nombre_comercial FROM Lab_Estrategicos l WITH(NOLOCK) LEFT JOIN " + Proveedores +
-                " p WITH(NOLOCK) ON p.numero_idproveedor=l.num_idproveedor WHERE l." + ADParametros.Columna(columna) + " LIKE @p0 ORDER BY l.anio_vigencia, p.nombre_comercial", "%" + buscar + "%");
+            return ADParametros.Consultar(this, "Lab_Estrategicos", "SELECT l.*, p.nombre_comercial FROM Lab_Estrategicos l WITH(NOLOCK)" + ConProveedor("l") +
+                " WHERE l." + ADParametros.Columna(columna) + " LIKE @p0 ORDER BY l.anio_vigencia, p.nombre_comercial", "%" + buscar + "%");
+        }
+
+        /// <summary>The budgets of the year with the supplier's name and the sums of their plan types: assigned, used and left (saldo).</summary>
+        public DataTable SacarTotalesAnio(string anioV)
+        {
+            return ADParametros.Consultar(this, "Lab_Estrategicos", "SELECT l.num_idproveedor, l.anio_vigencia, p.nombre_comercial, ISNULL(t.monto_asignado,0) AS monto_asignado, " +
+                "ISNULL(t.monto_utilizado,0) AS monto_utilizado, ISNULL(t.monto_asignado,0)-ISNULL(t.monto_utilizado,0) AS saldo FROM Lab_Estrategicos l WITH(NOLOCK) " +
+                "LEFT JOIN (SELECT num_idproveedor, anio_vigencia, SUM(monto_asignado) AS monto_asignado, SUM(monto_utilizado) AS monto_utilizado " +
+                "FROM Monto_Tipo_Plan WITH(NOLOCK) GROUP BY num_idproveedor, anio_vigencia) t ON t.num_idproveedor=l.num_idproveedor AND t.anio_vigencia=l.anio_vigencia" +
+                ConProveedor("l") + " WHERE l.anio_vigencia=@p0 ORDER BY p.nombre_comercial", anioV);
         }
 
         public DataTable SacarMontoLabEstra(string num_idproveedor, string anioVigencia)
@@ -59,35 +76,60 @@
         /// <summary>The suppliers with a budget in the year, for a list.</summary>
         public DataTable SacarProveedoresddl(string anioV)
         {
-            return ADParametros.Consultar(this, "Lab_Estrategicos", "SELECT l.num_idproveedor, p.nombre_comercial FROM Lab_Estrategicos l WITH(NOLOCK) LEFT JOIN " + Proveedores +
-                " p WITH(NOLOCK) ON p.numero_idproveedor=l.num_idproveedor WHERE l.anio_vigencia=@p0 ORDER BY p.nombre_comercial", anioV);
+            return ADParametros.Consultar(this, "Lab_Estrategicos", "SELECT l.num_idproveedor, p.nombre_comercial FROM Lab_Estrategicos l WITH(NOLOCK)" + ConProveedor("l") +
+                " WHERE l.anio_vigencia=@p0 ORDER BY p.nombre_comercial", anioV);
         }
 
         /// <summary>The suppliers with an amount for the plan type in the year, for a list.</summary>
         public DataTable SacarProveedoresEstddl(string anioV, string Abr)
         {
-            return ADParametros.Consultar(this, "Monto_Tipo_Plan", "SELECT m.num_idproveedor, p.nombre_comercial FROM Monto_Tipo_Plan m WITH(NOLOCK) LEFT JOIN " + Proveedores +
-                " p WITH(NOLOCK) ON p.numero_idproveedor=m.num_idproveedor WHERE m.anio_vigencia=@p0 AND m.abreviatura=@p1 ORDER BY p.nombre_comercial", anioV, Abr);
+            return ADParametros.Consultar(this, "Monto_Tipo_Plan", "SELECT m.num_idproveedor, p.nombre_comercial FROM Monto_Tipo_Plan m WITH(NOLOCK)" + ConProveedor("m") +
+                " WHERE m.anio_vigencia=@p0 AND m.abreviatura=@p1 ORDER BY p.nombre_comercial", anioV, Abr);
+        }
+
+        /// <summary>The plan types of the year that have used more than was assigned to them, the largest excess first.</summary>
+        public DataTable SacarMontosExcedidos(string anioV)
+        {
+            return ADParametros.Consultar(this, "Monto_Tipo_Plan", "SELECT m.num_idproveedor, p.nombre_comercial, m.abreviatura, m.monto_asignado, m.monto_utilizado, " +
+                "m.monto_utilizado-m.monto_asignado AS exceso FROM Monto_Tipo_Plan m WITH(NOLOCK)" + ConProveedor("m") +
+                " WHERE m.anio_vigencia=@p0 AND m.monto_utilizado>m.monto_asignado ORDER BY exceso DESC, p.nombre_comercial", anioV);
         }
 
         /// <summary>The amount of the plan type with what is left of it (saldo).</summary>
         public DataTable sacarMontoTPlan(string idprov, string abreviatura, string anio)
         {
-            return ADParametros.Consultar(this, "Monto_Tipo_Plan", "SELECT num_idproveedor, anio_vigencia, abreviatura, monto_asignado, monto_utilizado, monto_asignado-monto_utilizado AS saldo " +
-                "FROM Monto_Tipo_Plan WITH(NOLOCK) WHERE num_idproveedor=@p0 AND abreviatura=@p1 AND anio_vigencia=@p2", idprov, abreviatura, anio);
+            return ADParametros.Consultar(this, "Monto_Tipo_Plan", MontoConSaldo + " WHERE num_idproveedor=@p0 AND abreviatura=@p1 AND anio_vigencia=@p2", idprov, abreviatura, anio);
+        }
+
+        /// <summary>All the plan types of the supplier in the year, each with what is left of it (saldo).</summary>
+        public DataTable SacarSaldosLabEstra(string num_idproveedor, string anioVigencia)
+        {
+            return ADParametros.Consultar(this, "Monto_Tipo_Plan", MontoConSaldo + " WHERE num_idproveedor=@p0 AND anio_vigencia=@p1 ORDER BY abreviatura", num_idproveedor, anioVigencia);
         }
 
         public DataTable SacarLabsEstrategicos(string numidproveedor, string anio_vigen)
         {
-            return ADParametros.Consultar(this, "Lab_Estrategicos", "SELECT l.*, p.nombre_comercial FROM Lab_Estrategicos l WITH(NOLOCK) LEFT JOIN " + Proveedores +
-                " p WITH(NOLOCK) ON p.numero_idproveedor=l.num_idproveedor WHERE l.num_idproveedor=@p0 AND l.anio_vigencia=@p1", numidproveedor, anio_vigen);
+            return ADParametros.Consultar(this, "Lab_Estrategicos", "SELECT l.*, p.nombre_comercial FROM Lab_Estrategicos l WITH(NOLOCK)" + ConProveedor("l") +
+                " WHERE l.num_idproveedor=@p0 AND l.anio_vigencia=@p1", numidproveedor, anio_vigen);
         }
 
         /// <summary>The ledger's income movements (tipo 'I') of the plan type.</summary>
         public DataTable SacarINMontoTP(string numidproveedor, string anio_vigen, string abreviatura)
         {
-            return ADParametros.Consultar(this, "Kardex_Lab", "SELECT * FROM Kardex_Lab WITH(NOLOCK) WHERE num_idproveedor=@p0 AND anio_vigencia=@p1 AND abreviatura=@p2 AND tipo='I' ORDER BY id_kardex",
+            return ADParametros.Consultar(this, "Kardex_Lab", KardexAnio + " AND abreviatura=@p2 AND tipo='I' ORDER BY id_kardex",
                 numidproveedor, anio_vigen, abreviatura);
+        }
+
+        /// <summary>The supplier's whole ledger of the year: every plan type and every type of movement.</summary>
+        public DataTable SacarKardexLab(string numidproveedor, string anio_vigen)
+        {
+            return ADParametros.Consultar(this, "Kardex_Lab", KardexAnio + " ORDER BY abreviatura, id_kardex", numidproveedor, anio_vigen);
+        }
+
+        /// <summary>The join that adds the supplier (p) to the table with the alias.</summary>
+        private static string ConProveedor(string alias)
+        {
+            return " LEFT JOIN " + Proveedores + " p WITH(NOLOCK) ON p.numero_idproveedor=" + alias + ".num_idproveedor";
         }
 
         private static DataTable Lab(DataTable dt) { return ADParametros.Clave(dt, "Lab_Estrategicos", "num_idproveedor", "anio_vigencia"); }
